The chip that appears after a drag-selection only offers redaction. Someone who selected the wrong text cannot back out from the chip itself, by pointer or by keyboard, because the parent is only told to hide it after a redaction has been raised. Let people cancel with an extra button, or with Escape while focus is inside the chip, without redacting anything. Parents that do not listen for dismissal should keep seeing just the two redaction buttons. Cancelling while a redaction is still running must do nothing, so the parent never hears about one dismissal twice.

The chip hands the parent one of two decisions, and both of them redact. RedactSelectionAsync and RedactEveryOccurrenceAsync each check SelectedText, await their redaction callback and then await OnDismissed. Those are the only two places in the handlers that raise OnDismissed, so from inside the chip the only road to being dismissed runs through a redaction. For an action that alters what a chat shows, that is an awkward offer to make to somebody whose drag ended a word too far.

The parent may well hide the chip for reasons of its own, such as a click elsewhere, but that would have to be checked there. Even if it does, nothing in the chip says so, and a keyboard user who has tabbed onto one of the buttons gets no help from it. The signal I need already exists: OnDismissed carries no argument and means that the chip should go away. What is missing is a way to raise it alone.

I want two triggers for that signal. A visible Cancel button serves pointer users, who are the ones who have just dragged. Escape serves people whose focus is already in the chip. Escape alone would be too weak, because after a drag the focus is probably still somewhere in the page, and the chip's own key handler would never see the key. Moving focus into the chip on appearance would solve that, but it could disturb the selection or a screen reader's position, so I leave focus alone.

I considered a separate cancel callback and decided against it. The parent would have to wire up a second event that says what OnDismissed already says, and until it did, the button would be dead. Reusing OnDismissed means a parent that hides the chip on that event today gets working cancellation without touching its markup.

That leaves the parent that never wired OnDismissed. For it, a Cancel button would be a button that does nothing, which is worse than no button. EventCallback exposes HasDelegate, so I render the button only when there is a listener, and such a parent keeps the two buttons it has. Escape needs no such test, since invoking an EventCallback without a delegate simply completes.

The less obvious part is timing. The redaction callback is awaited, and the parent may take a while over it. During that wait the chip can still be on the page, and a Cancel pressed then would raise OnDismissed once immediately and again when the redaction finishes. The second one could arrive after the user has already made a new selection, and would probably close the wrong chip. Cancelling at that point also cannot undo the redaction, so accepting it would promise something false.

So I track redactions in progress and ignore cancellation while there are any. I use a count and not a flag because nothing stops a double click on a redaction button from starting the handler twice, and I do not mean to change that here. With a flag, the first of the two to finish would clear it while the second was still waiting. With a count it goes to 2, then 1, then 0, and cancellation opens again only at 0. Event handlers of a component run on its renderer's dispatcher, so a plain integer is enough.

The counting has to surround both awaits in each handler, and the two handlers already differ only in which callback they invoke. Writing the same try and finally twice would invite them to drift apart, so I fold them into one private method that takes the EventCallback<string> to raise. The two existing handlers become one-line calls into it, and the order of guard, redaction and dismissal stays as it is.

The finally matters for failure. If the parent's redaction callback throws today, OnDismissed is not raised and the exception travels on. That stays true, and the count still drops back, so the user facing a failed redaction can cancel the chip. Without the finally, one failure would leave cancellation blocked for the rest of the component's life.

While the count is above zero I also render Cancel as disabled, so that it does not look live while ignoring clicks. Blazor re-renders a component once its event handler yields and again when it completes, which is what turns the attribute on and off. The check inside the cancel method remains necessary, because Escape does not go through the button and a click may already be on its way when the button changes state.

In the render tree the key handler belongs on the outer div, so that it hears keys pressed on any of the buttons through bubbling. It has to come before the element reference capture, as attributes must precede it. Sequence numbers in a hand-written tree should follow source order, so the capture and everything after it move up by one: the first button opens at 8 instead of 7 and the second at 16 instead of 15. The Cancel block takes 23 to 31, which are fixed numbers even when the block is skipped, so the diffing stays stable. Other keys, such as Tab or Enter, fall through to a completed task and keep their normal browser behaviour.

Take SelectedText as "invoice 42". Clicking the first button today raises OnRedactSelection with "invoice 42" and then OnDismissed, and it does the same afterwards. Pressing Escape on that button today raises nothing, because the div has no key handler; afterwards it raises OnDismissed once and neither redaction callback. If the click's redaction is still being awaited, the count is 1, Escape returns early, and the parent hears exactly one OnDismissed, the one that follows the redaction.

Two limits are worth knowing. I do not stop Escape from propagating, so an enclosing dialog that also listens for it may react too; whether there is one should be checked where the chip is used. And if the parent hides the chip and shows it for a new selection while an old redaction is still running, Cancel stays disabled until that one ends. I accept that, since the old redaction's own dismissal is still due at that point anyway.

Tests should pin the button count with and without an OnDismissed listener, and that both Cancel and Escape raise OnDismissed once with no redaction. Another key, say Tab, should raise nothing. A redaction callback held open on a task completion source should show Cancel disabled, swallow Escape, and yield a single dismissal once released. A throwing callback should leave cancellation usable. The comments that describe the chip as having two buttons change as well, since they would otherwise be wrong for most parents.

@@ -1,10 +1,11 @@
 /*
- * Shows a two-button chip for a drag-selected span of text and hands the chosen action back to the
- * parent, storing nothing itself. The chip renders only while IsVisible is true and SelectedText
- * is non-empty. Each render places it through CSS variables built from AnchorX and AnchorY.
- * OnAfterRenderAsync then asks a JS helper to position the captured element, but only when the
- * anchor differs from the last one sent. Either button first raises its redaction callback with
- * the selected text and then raises OnDismissed.
+ * Shows a chip with two redaction buttons for a drag-selected span of text and hands the chosen
+ * action back to the parent, storing nothing itself. The chip renders only while IsVisible is true
+ * and SelectedText is non-empty. Each render places it through CSS variables built from AnchorX and
+ * AnchorY. OnAfterRenderAsync then asks a JS helper to position the captured element, but only when
+ * the anchor differs from the last one sent. Either redaction button first raises its callback with
+ * the selected text and then raises OnDismissed. A Cancel button, rendered when the parent listens
+ * for OnDismissed, and the Escape key raise OnDismissed alone, unless a redaction is still pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Inline rectangular chip that appears at the end of a <c>pointerup</c>
-/// drag-selection. Two button labels:
-/// “Redact this selection” and “Redact every occurrence of '…'”.
+/// drag-selection. Two redaction buttons:
+/// “Redact this selection” and “Redact every occurrence of '…'”,
+/// plus “Cancel” when <see cref="OnDismissed"/> has a listener.
 /// The chip itself never persists anything — the parent listens for
 /// <see cref="OnRedactSelection"/> and
 /// <see cref="OnRedactEveryOccurrence"/>.
@@ -30,6 +32,10 @@
     [Parameter] public double AnchorY { get; set; }
     [Parameter] public EventCallback<string> OnRedactSelection { get; set; }
     [Parameter] public EventCallback<string> OnRedactEveryOccurrence { get; set; }
+    /// <summary>
+    /// Raised when the chip should go away: after a redaction callback has finished, or on its own
+    /// when the user cancels. Without a listener the Cancel button is not rendered.
+    /// </summary>
     [Parameter] public EventCallback OnDismissed { get; set; }
     [Inject] private IJSRuntime Js { get; set; } = default!;
 
@@ -57,28 +63,45 @@
         builder.AddAttribute(3, "role", "group");
         builder.AddAttribute(4, "aria-label", "Redaction actions for the selected text");
         builder.AddAttribute(5, "style", PositionStyle);
+        // On the container, so that keys pressed on any of the buttons bubble up to it.
+        builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
         // Captured so that OnAfterRenderAsync, which runs after this render has reached the page,
         // can pass the live element to the JS positioning helper.
-        builder.AddElementReferenceCapture(6, element => _chipElement = element);
+        builder.AddElementReferenceCapture(7, element => _chipElement = element);
 
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "class", "btn redaction-chip-action");
-        builder.AddAttribute(10, "data-testid", "redaction-chip-redact-selection");
-        builder.AddAttribute(11, "aria-label", "Redact only this selection");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedactSelectionAsync));
-        builder.AddContent(13, "Redact this selection");
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "class", "btn redaction-chip-action");
+        builder.AddAttribute(11, "data-testid", "redaction-chip-redact-selection");
+        builder.AddAttribute(12, "aria-label", "Redact only this selection");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedactSelectionAsync));
+        builder.AddContent(14, "Redact this selection");
         builder.CloseElement();
-        builder.AddMarkupContent(14, "\r\n        ");
+        builder.AddMarkupContent(15, "\r\n        ");
 
-        builder.OpenElement(15, "button");
-        builder.AddAttribute(16, "type", "button");
-        builder.AddAttribute(17, "class", "btn redaction-chip-action");
-        builder.AddAttribute(18, "data-testid", "redaction-chip-redact-every");
-        builder.AddAttribute(19, "aria-label", "Redact all occurrences of the selected text in this chat");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedactEveryOccurrenceAsync));
-        builder.AddContent(21, RedactionActionLabels.RedactEveryOccurrenceLabel(SelectedText));
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "btn redaction-chip-action");
+        builder.AddAttribute(19, "data-testid", "redaction-chip-redact-every");
+        builder.AddAttribute(20, "aria-label", "Redact all occurrences of the selected text in this chat");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedactEveryOccurrenceAsync));
+        builder.AddContent(22, RedactionActionLabels.RedactEveryOccurrenceLabel(SelectedText));
         builder.CloseElement();
+
+        // Only the parent can hide the chip, so without a listener a Cancel button would do nothing.
+        if (OnDismissed.HasDelegate)
+        {
+            builder.AddMarkupContent(23, "\r\n        ");
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "btn redaction-chip-action");
+            builder.AddAttribute(27, "data-testid", "redaction-chip-cancel");
+            builder.AddAttribute(28, "aria-label", "Cancel without redacting");
+            builder.AddAttribute(29, "disabled", _pendingRedactions > 0);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+            builder.AddContent(31, "Cancel");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -123,31 +146,50 @@
     private double _appliedY = double.NaN;
     private ElementReference _chipElement;
 
+    // Redactions the parent is still working through. A count rather than a flag, because a double
+    // click starts two and the first to finish must not hide that the second is still running.
+    private int _pendingRedactions;
+
+    private Task RedactSelectionAsync() => RaiseRedactionAsync(OnRedactSelection);
+
+    private Task RedactEveryOccurrenceAsync() => RaiseRedactionAsync(OnRedactEveryOccurrence);
+
     /// <summary>
     /// Re-checks SelectedText at click time, and awaits the redaction callback before OnDismissed
-    /// so the parent receives the text before it is told to hide the chip.
+    /// so the parent receives the text before it is told to hide the chip. The redaction counts as
+    /// pending until both calls are done, also when one of them throws.
     /// </summary>
-    private async Task RedactSelectionAsync()
+    private async Task RaiseRedactionAsync(EventCallback<string> redaction)
     {
         if (string.IsNullOrEmpty(SelectedText))
         {
             return;
         }
-        await OnRedactSelection.InvokeAsync(SelectedText);
-        await OnDismissed.InvokeAsync();
+        _pendingRedactions++;
+        try
+        {
+            await redaction.InvokeAsync(SelectedText);
+            await OnDismissed.InvokeAsync();
+        }
+        finally
+        {
+            _pendingRedactions--;
+        }
     }
 
+    private Task HandleKeyDownAsync(KeyboardEventArgs args) =>
+        args.Key == "Escape" ? CancelAsync() : Task.CompletedTask;
+
     /// <summary>
-    /// Same guard and ordering as RedactSelectionAsync, but the text goes to
-    /// OnRedactEveryOccurrence.
+    /// Raises OnDismissed without redacting. Does nothing while a redaction is pending, because
+    /// that redaction raises OnDismissed itself once it finishes.
     /// </summary>
-    private async Task RedactEveryOccurrenceAsync()
+    private async Task CancelAsync()
     {
-        if (string.IsNullOrEmpty(SelectedText))
+        if (_pendingRedactions > 0)
         {
             return;
         }
-        await OnRedactEveryOccurrence.InvokeAsync(SelectedText);
         await OnDismissed.InvokeAsync();
     }
 }
